A trophy popup that is still running is lost as soon as ShowTrophy is called again: its text is replaced and the animation restarts, so two rewards close together leave the player seeing only the last. Callers should be able to ask, through an optional third true/false argument to ShowTrophy, that a popup waits its turn. Waiting popups appear in call order, and their delay counts from the call. While others wait, the popup on screen should stay for a shorter, adjustable time. Leaving the argument out, or passing false, must still replace the running popup at once.

ShowTrophy today has one behaviour for every situation. It picks Delay or Fadein from _delay, zeroes m_work_time, sets the panel alpha to 0, moves m_Null back to m_MoveOffset and overwrites the label text. It never looks at the state it is leaving, so whatever popup was running is simply gone.

That is documented as intended, since the summary says it can be called mid-animation and restarts. For a single message that is being refreshed, it is reasonable. For separate rewards it is a loss, because the component holds one text and one delay and has nowhere to keep a second popup. The worst case is a first popup still in its Delay state, which is replaced before the player has seen any of it.

I know that GameManager calls ShowTrophy with three arguments, passing false for the stamina message and true for the time message and for free text. The present signature takes only a text and a delay, so there is no parameter for that third value to land in. What those callers mean by it is not spelled out, but a choice between replacing and waiting is probably the right reading, and it is worth confirming. An optional bool in third position accepts those calls and keeps two-argument calls valid.

The default has to be false. A caller that passes only a text and a delay gets a restart today, and it should go on getting one. Waiting is therefore something a caller asks for, and the immediate path goes through the same assignments as before, now gathered in a private StartTrophy.

For the waiting popups I want a plain first-in, first-out Queue of small Request values. I considered sorting by the moment each popup becomes due, which would let a popup without delay overtake one that is still in a long delay. That needs the current popup to be pushed back into the line, and the order on screen would then no longer match the order of the calls. Call order is easier to predict, so a popup in Delay counts as running and later ones line up behind it. The price is that a long delay at the front holds back the rest.

The delay of a waiting popup needs a clear meaning. If I stored it as a duration and began counting when its turn came, a popup asked for with half a second of delay would leave an empty gap after the previous one had gone. I prefer that the delay counts from the call, so the request stores Time.time plus _delay, and what remains is worked out when it is taken from the queue. Time.time and the Time.deltaTime used by the states both follow the time scale, so a slowed or paused game treats them alike.

What remains can be zero or negative, and that needs no extra handling. StartTrophy keeps the existing comparison of _delay with 0.0f, so an overdue popup goes straight to Fadein. A negative _delay passed by a caller behaves the same way in both modes.

The handover belongs at the end of Fadeout. Today that branch always goes to Idle. It should first check whether a request is waiting and, if so, start it in that same frame, going to Idle only when the queue is empty. This also means Idle never coexists with a waiting request, so ShowTrophy can use the state alone to decide whether a queued call may start at once. A queued call on an idle popup therefore starts immediately, with no extra frame in between.

A backlog would drag if every popup stayed for its full time. With m_WaitTime at 2.0 and m_FadeTime at 0.5, each one takes about three seconds. I add a serialized m_QueueWaitTime of 1.0, which applies in Wait while the queue is not empty. I take the smaller of the two values, so that a designer who sets m_WaitTime below one second does not find popups staying longer because others are waiting. The check runs every frame, so a request that arrives 1.5 seconds into Wait sends the current popup to Fadeout at the next update.

Take popup A shown at second 0 without delay, and B requested at second 1.0 with a delay of 0.5. Under the present lines B takes over at second 1.0: the label changes, alpha drops to 0 and the state becomes Delay, so A is cut off after roughly half a second in Wait. With the new lines and true as the third argument, B is stored with a show time of 1.5. A leaves Wait at about 1.5, finishes Fadeout at about 2.0, and B then has about minus 0.5 seconds left, so it enters Fadein directly. These times ignore the few frames spent on state changes.

If B has a delay of 3.0 instead, its show time is 4.0. At about second 2.0 it is taken from the queue with roughly 2.0 seconds left, enters Delay for that long and then fades in. With false as the third argument, either version of B replaces A at second 1.0, just as happens now.

An immediate call while others wait needs a decision too. I let it replace only the running popup and leave the queue alone, because the waiting requests were made by callers who explicitly asked not to be dropped. The replaced popup is still lost, which is what immediate callers get today. The summary has to say this, since the old wording covers only the restart. The header comment also needs a paragraph on the queue, because going back to Idle is no longer the only way out of Fadeout.

Every state change in these lines pairs an assignment to m_state with a reset of m_work_time. Since Fadeout now has two ways out and starting a popup is shared by two paths, I put that pair into one ChangeState method and use it for all the changes. A forgotten reset would make the next stage end too early, which is exactly the sort of mistake a queue would expose. The conditions and the order of the stages stay as they are, apart from the wait time and the new exit from Fadeout.

A test should pin down that a queued call during Fadein, Wait or Delay leaves the label text untouched, and that three queued calls come out in order. It should also cover a queued call on an idle popup starting at once, a remaining delay measured from the call, and the shorter wait applying only while something waits. Finally, a two-argument call in mid-animation should still set alpha to 0 and replace the text at once, with earlier requests following it afterwards.

@@ -4,7 +4,12 @@
  * m_work_time at each change. Fading in raises the panel alpha while m_Null slides from
  * m_MoveOffset to the origin, and fading out reverses both. A UIPanel on the same object is
  * required.
+ *
+ * A popup can also be asked to wait for its turn. It is then kept in m_requests while another
+ * one runs, and Fadeout leads to the oldest request instead of Idle. While requests are kept,
+ * the Wait state is shortened to m_QueueWaitTime.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MenuTrophy : MonoBehaviour
@@ -14,6 +19,9 @@
 	private float m_FadeTime = 0.5f;
 	[SerializeField]
 	private float m_WaitTime = 2.0f;
+	// Used instead of m_WaitTime while other popups are waiting, if it is the shorter one.
+	[SerializeField]
+	private float m_QueueWaitTime = 1.0f;
 	[SerializeField]
 	private Vector3 m_MoveOffset = new Vector3( 320.0f, 0.0f );
 
@@ -42,6 +50,17 @@
 
 	private float m_delay_time;
 
+	// A popup that waits for its turn. Its delay is kept as a point in time, so the time spent
+	// waiting counts towards it.
+	private struct Request
+	{
+		public string m_text;
+		public float m_show_time;
+	}
+
+	// Oldest request first. Always empty in the Idle state.
+	private Queue<Request> m_requests = new Queue<Request>();
+
 	void Awake()
 	{
 		m_panel = GetComponent<UIPanel>();
@@ -70,8 +89,7 @@
 				// duration is reached.
 				if( m_work_time >= m_delay_time )
 				{
-					m_state = State.Fadein;
-					m_work_time = 0.0f;
+					ChangeState( State.Fadein );
 				}
 				else
 				{
@@ -90,8 +108,7 @@
 
 				if( m_work_time >= m_FadeTime )
 				{
-					m_state = State.Wait;
-					m_work_time = 0.0f;
+					ChangeState( State.Wait );
 				}
 				else
 				{
@@ -101,10 +118,16 @@
 				break;
 			case State.Wait:
 			{
-				if( m_work_time >= m_WaitTime )
-				{
-					m_state = State.Fadeout;
-					m_work_time = 0.0f;
+				// Checked every frame, so a request that arrives during the wait shortens it too.
+				float wait_time = m_WaitTime;
+				if( m_requests.Count > 0 )
+				{
+					wait_time = Mathf.Min( m_WaitTime, m_QueueWaitTime );
+				}
+
+				if( m_work_time >= wait_time )
+				{
+					ChangeState( State.Fadeout );
 				}
 				else
 				{
@@ -121,8 +144,14 @@
 
 				if( m_work_time >= m_FadeTime )
 				{
-					m_state = State.Idle;
-					m_work_time = 0.0f;
+					if( m_requests.Count > 0 )
+					{
+						StartNextRequest();
+					}
+					else
+					{
+						ChangeState( State.Idle );
+					}
 				}
 				else
 				{
@@ -135,27 +164,58 @@
 	}
 
 	/// <summary>
-	/// Can be called mid-animation; it restarts from transparent and offset. A _delay of zero or
-	/// less skips the Delay state.
+	/// Can be called mid-animation. Without _queue it replaces the running popup and restarts from
+	/// transparent and offset; popups that already wait follow after it. With _queue it waits until
+	/// the running popup and all earlier requests are finished. A _delay of zero or less skips the
+	/// Delay state. The delay always counts from this call, also for a popup that waits.
 	/// </summary>
-	public void ShowTrophy( string _text, float _delay = 0.0f )
+	public void ShowTrophy( string _text, float _delay = 0.0f, bool _queue = false )
+	{
+		// A popup still in its Delay state counts as running, so the order of the calls is kept.
+		if( _queue && m_state != State.Idle )
+		{
+			Request request = new Request();
+			request.m_text = _text;
+			request.m_show_time = Time.time + _delay;
+			m_requests.Enqueue( request );
+			return;
+		}
+
+		StartTrophy( _text, _delay );
+	}
+
+	// The rest of the delay is zero or less when the request has waited long enough.
+	private void StartNextRequest()
+	{
+		Request request = m_requests.Dequeue();
+		StartTrophy( request.m_text, request.m_show_time - Time.time );
+	}
+
+	// Restarts from transparent and offset, whatever the current state is.
+	private void StartTrophy( string _text, float _delay )
 	{
 		if( _delay > 0.0f )
 		{
-			m_state = State.Delay;
+			ChangeState( State.Delay );
 		}
 		else
 		{
-			m_state = State.Fadein;
+			ChangeState( State.Fadein );
 		}
 
 		m_delay_time = _delay;
+
+		m_panel.alpha = 0.0f;
+
+		m_Null.transform.localPosition = m_MoveOffset;
+
+		m_LabelText.text = _text;
+	}
+
+	// Every state measures its time from zero, so the two values always change together.
+	private void ChangeState( State _state )
+	{
+		m_state = _state;
 		m_work_time = 0.0f;
-
-		m_panel.alpha = 0.0f;
-
-		m_Null.transform.localPosition = m_MoveOffset;
-
-		m_LabelText.text = _text;
 	}
 }
